In the roof drain chart, the axis ranges follow the product's curve only. The operating point is drawn on the same chart, but it has no influence on the ranges. If its depth or discharge lies clearly beyond the curve, it falls outside the plotted area. That is exactly the case in which the user needs to see that the drain is too small. Both axes should always reach far enough to show the whole curve and the operating point, with the same margins as today. Charts whose operating point already lies within a rising curve should look unchanged.

SetKennlinie draws two things on one pair of axes: the pairs in Kennlinie and the single pair in Betriebspunkt. The axis maxima are computed from Kennlinie alone. The X maximum is the depth of the last pair plus 1.1 mm in the user's length unit, and the Y maximum is the largest discharge times 1.2. _betriebspunkt goes into Betriebspunkt a few lines later, but neither maximum takes it into account. An operating point beyond the curve is therefore only within the axis range if it happens to fit into those margins.

Take a curve whose pairs, in millimetres and litres per second, are the origin, (5, 1) and (35, 8), with an operating point of (50, 10). Today the X axis ends at 35 + 1.1 = 36.1 and the Y axis at 8 * 1.2 = 9.6, so the point lies outside the range in both directions. With the maxima taken over the curve and the operating point together, the axes end at 51.1 and 12, and the point is inside both. With an operating point of (20, 4), both calculations give 36.1 and 9.6, so the usual chart stays as it is.

The X axis has a second, smaller weakness of the same kind. It uses Last(), which is the largest depth only if the pairs are sorted by rising depth, while the Y axis already uses Max. If the product data listed (35, 8) before (5, 1), the X axis would end at 6.1 and cut off most of the curve. Product curves are probably sorted, but nothing in these lines ensures it. Since I need a maximum over several points anyway, taking the largest X covers this case too. For a curve with rising depths the result is identical.

I considered comparing each axis maximum with the operating point separately, using Math.Max. That would repeat the same decision for X and Y, and each place would need its own handling of a missing operating point. One private method, GetDargestelltePunkte, that returns all drawn points keeps the rule in one place, and both axes then ask for a maximum over the same list. The margins stay where they are and apply to whichever point is largest, so an operating point at the edge gets the same room as the end of a curve.

A missing operating point needs care. Today _betriebspunkt is only wrapped in a list and its members are never read, so a null would pass through SetKennlinie without an exception there. Reading its X and Y directly would turn that into a failure. Passing it through OfType<WertePaar>() drops a null and keeps a real value, so without an operating point the axes follow the curve alone. The list assigned to Betriebspunkt stays exactly as it is, including in that case.

Comparing the two sources only makes sense if they use the same units. The operating point is handed to Betriebspunkt without conversion and shares the chart's axes, so it is probably already in the user's units, just like the converted curve. I do not convert it again, because that would make the range disagree with the position at which the point is drawn.

The X minimum needs no change. It is 0 when the maximum is above 1, and otherwise the X of the first pair, which is the origin point that the curve is prefixed with. The constructor's signature also stays the same, so the factory that creates this view model from a dachablauf is unaffected. Two comments do have to change: the one at the top about how the axes are sized, and the one in the constructor, because the order of assignment now matters for the axes as well.

Tests should pin down the axis maxima for an operating point beyond the curve in depth only, in discharge only and in both. They should also cover a point inside the curve, where the maxima must match the curve's own values, a null operating point, and a curve whose deepest pair is not the last one. The expected values should be compared with a small tolerance, since they are floating-point sums and products.

@@ -1,7 +1,8 @@
 /*
  * Shows a roof drain's discharge against water depth. The product's curve is converted to the
  * user's length and flow units, prefixed with an origin point, and paired with one operating
- * point; the axes are then sized from the data.
+ * point; the axes are then sized so that the whole curve and the operating point fit into the
+ * chart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,7 @@
          XvalueKennung = WpfConverters.CommonValueConverterTag.LängeMm;
          YvalueKennung = WpfConverters.CommonValueConverterTag.VolumenstromLs;
          // _betriebspunkt has to be assigned before this call, because SetKennlinie puts it into
-         // Betriebspunkt.
+         // Betriebspunkt and sizes the axes so that it fits into the chart.
          SetKennlinie(produkt);
          DatanormLink = produkt.DatanormLink;
          DataPointToolTipLabelXAxis = Resources.Kennlinie_Dachablauf_Stauhöhe;
@@ -57,15 +58,33 @@
             Kennlinie.WertePaare.Add(wertePaarKennlinie);
          }
 
-         // Uses the last pair's depth plus 1.1 mm, converted to the user's length unit, as room to
-         // the right.
-         XAxisProperties.Maximum = Kennlinie.WertePaare.Last().X + Länge.FromMilliMeter(1.1).GetGlobalValueInMm();
+         // The operating point can lie beyond the end of the curve, so both maxima are taken from
+         // all drawn points and not from the curve alone.
+         List<WertePaar> dargestelltePunkte = GetDargestelltePunkte();
+
+         // Uses the largest depth plus 1.1 mm, converted to the user's length unit, as room to the
+         // right.
+         XAxisProperties.Maximum = dargestelltePunkte.Max(m => m.X) + Länge.FromMilliMeter(1.1).GetGlobalValueInMm();
          XAxisProperties.Minimum = XAxisProperties.Maximum > 1 ? 0 : Kennlinie.WertePaare.First().X;
-         // Adds 20% headroom above the largest discharge.
-         YAxisProperties.Maximum = Kennlinie.WertePaare.Max(m => m.Y) * 1.2;
+         // Adds 20% headroom above the largest discharge, be it on the curve or at the operating
+         // point.
+         YAxisProperties.Maximum = dargestelltePunkte.Max(m => m.Y) * 1.2;
          // Wrapped in a one-element list so the operating point can be bound like any other
          // series.
          Betriebspunkt = new List<WertePaar> {_betriebspunkt};
       }
+
+      // Returns every point that the chart draws: the pairs of the curve, followed by the operating
+      // point. The operating point is taken as it is, because it is also drawn without any
+      // conversion.
+      private List<WertePaar> GetDargestelltePunkte()
+      {
+         // OfType drops an operating point that is null; the axes then follow the curve alone.
+         IEnumerable<WertePaar> vorhandenerBetriebspunkt = new[] {_betriebspunkt}.OfType<WertePaar>();
+
+         return Kennlinie.WertePaare
+                         .Concat(vorhandenerBetriebspunkt)
+                         .ToList();
+      }
    }
 }
